The high-score table screen lists only a name and a time for each mission's best five runs. Every score already records the date it was set, and that date is saved with it, but players never see it. Each row should also show the day its score was set, so players can tell old records from recent ones. Rows without a score should stay blank.

`UpdateUI` finds `scnHighScoreTable` and sets the title to the current mission's level name. It then walks the `kTableSize` rows. For each row it fills `lblName` and `lblTime` with the row number appended, or sets them to an empty string when the mission has fewer scores than rows. `Score` carries `Name`, `Time` and `Date`. The game builds scores with `DateTime.Now`, so every stored score has a real date, but no label ever receives it. The date is saved and loaded, and then never shown.

I want a third label per row, `lblDate1` to `lblDate5`, filled the same way as the other two. `SetLabel` already does nothing when `FindWidget` returns no `Label`. That means a screen definition without the new labels keeps working exactly as it does now. The markup probably still needs those five labels added before the column actually appears. Nothing in the stored file changes, because `Date` is already serialized.

The row loop already has one long inline expression for the time, and a date expression next to it would make that line harder to read. So I am moving both formats into small static helpers next to `SetLabel`. `FormatTime` keeps the current expression unchanged: whole minutes and remaining seconds, each formatted with `"0#"`, joined by a colon. A time of 125 seconds gives "02:05" before and after the change, and 6000 seconds gives "100:00" in both. `FormatDate` uses `ToShortDateString`, which follows the player's culture. For a score set on 14 March 2009 it gives "3/14/2009" under the US English culture, while today that row shows no date at all.

I considered the other option the code suggests, appending the date to the name text. I rejected it because it would change what `lblName` shows. Anything that reads or checks that label would break, and long names would crowd the column.

One edge case is a `Score` built with the parameterless constructor, which the serializer needs. If nothing sets its `Date`, it stays at `DateTime.MinValue`. Printing that as the year one would look like a bug, so `FormatDate` returns an empty string for it, and such a row shows a blank date like an empty row does.

The summary on `UpdateUI` needs updating, because it describes only blank empty rows. It should also name the date column and the blank date for an undated score.

A test should build a screen that has `lblDate1`, add a score dated `DateTime.Now`, call `UpdateUI`, and check two things: `lblDate1` reads `DateTime.Now.ToShortDateString()`, and `lblTime1` still reads the same text as before. A second case should give a score with an unset date and check that its date label is blank. A screen without date labels should still fill names and times.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Fills the high-score table screen for the current mission; empty rows are blank.
+        /// Fills the high-score table screen for the current mission: name, time and the day each
+        /// score was set. Empty rows are blank, and so is the day of a score that has no date.
         /// </summary>
         public void UpdateUI(Missions missions, UI.Manager uiManager)
         {
@@ -114,7 +115,8 @@
             {
                 bool hasScore = i < scores.Count;
                 SetLabel(screen, "lblName" + (i + 1), hasScore ? scores[i].Name : "");
-                SetLabel(screen, "lblTime" + (i + 1), hasScore ? (scores[i].Time / 60).ToString("0#") + ":" + (scores[i].Time % 60).ToString("0#") : "");
+                SetLabel(screen, "lblTime" + (i + 1), hasScore ? FormatTime(scores[i].Time) : "");
+                SetLabel(screen, "lblDate" + (i + 1), hasScore ? FormatDate(scores[i].Date) : "");
             }
         }
 
@@ -141,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a time in seconds as minutes and seconds, two digits each at least.
+        /// </summary>
+        private static string FormatTime(int time)
+        {
+            return (time / 60).ToString("0#") + ":" + (time % 60).ToString("0#");
+        }
+
+        /// <summary>
+        /// Shows the day a score was set; a score without a date shows nothing.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return "";
+            }
+            return date.ToShortDateString();
+        }
+
         private static void SetLabel(UI.Screen screen, string name, string text)
         {
             Label label = screen.FindWidget(name) as Label;
